Callers of the container dialog executor cannot tell whether a forwarded call worked. Any failure is only shown in a message box, and the methods return nothing. Each public call should report success or failure, so callers can stop a workflow after a failure. Existing call sites must keep compiling.

Today every public method wraps its forwarded call in ExecuteExtensibilityMethod. That helper runs the action, catches any exception, shows its message in an error box titled with EXTENSIBILITY_ERROR_MESSAGE_TITLE and returns void. The comment in the catch block already admits the gap: callers cannot tell whether the forwarded call succeeded. A caller that sets the authorization context and then opens a dialog has no way to skip the dialog when the context was never set.

The simplest fix is to have ExecuteExtensibilityMethod return a bool. It returns true after the action completes and false in the catch block after the message box. The three Send methods then return that value. I could rethrow instead, but that would undo the point of the wrapper, which is to keep exceptions away from callers and show them to the user. I could also return the exception itself, but a plain success flag is enough to gate the next step, and the user has already seen the message. Changing void to bool is source compatible: the existing statement call `this.ContainerExecutor.SendSetAuthorizationContext(context);` still compiles and behaves as before, simply ignoring the result.

The message box text, title, buttons and icon stay exactly as they are, and so do the forwarded arguments, including the hard-coded true passed as the last argument to both dialog calls. The catch comment becomes false once something is returned, so I reword it to say that false is returned. Each public method gets a returns doc line. A test should pin down two cases. A containerDialog whose method completes normally gives true and shows no box. One that throws gives false after the box.

For example, if ShowAddFavoriteWorkspaceDialog throws with the message "Cabinet not found", the current SendShowAddFavoriteWorkspaceDialogRequest shows that message and returns nothing. With the change it shows the same message and returns false. If SetAuthorizationContext completes normally, SendSetAuthorizationContext now returns true, where today the caller gets no signal at all.

@@ -22,23 +22,26 @@
             this.containerDialog = (IContainersDialog)containerDialogCom;
         }
 
-        private void ExecuteExtensibilityMethod(Action executeAction)
+        private bool ExecuteExtensibilityMethod(Action executeAction)
         {
             try
             {
                 executeAction();
+                return true;
             }
             catch (Exception e)
             {
-                // Only the exception message is shown, and nothing is returned or rethrown, so
-                // callers cannot tell whether the forwarded call succeeded.
+                // Only the exception message is shown and the exception is not rethrown; false is
+                // returned so callers can tell that the forwarded call failed.
                 MessageBox.Show(e.Message, EXTENSIBILITY_ERROR_MESSAGE_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
-        public void SendSetAuthorizationContext(IAuthorizationContext context)
+        /// <returns>True if the context was passed on without an exception; otherwise false.</returns>
+        public bool SendSetAuthorizationContext(IAuthorizationContext context)
         {
-            ExecuteExtensibilityMethod(() =>
+            return ExecuteExtensibilityMethod(() =>
             {
                 containerDialog.SetAuthorizationContext(context);
             });
@@ -47,19 +50,21 @@
         /// <summary>
         /// Every argument is forwarded unchanged, including a null parentWindowHandle.
         /// </summary>
-        public void SendShowContainerSelectionDialogRequest(string dialogTitle, string selectButtonCaption, string cabinetId,
+        /// <returns>True if the dialog call completed without an exception; otherwise false.</returns>
+        public bool SendShowContainerSelectionDialogRequest(string dialogTitle, string selectButtonCaption, string cabinetId,
             IProfileAttributesCollection attributes, string initialNavigationPath, bool showProfileAttribute, int? parentWindowHandle)
         {
-            ExecuteExtensibilityMethod(() =>
+            return ExecuteExtensibilityMethod(() =>
             {
                 containerDialog.ShowContainerSelectionDialog(dialogTitle, selectButtonCaption, cabinetId, attributes,
                     initialNavigationPath, showProfileAttribute, parentWindowHandle, true);
             });
         }
 
-        public void SendShowAddFavoriteWorkspaceDialogRequest(string cabinetId, int? parentWindowHandle)
+        /// <returns>True if the dialog call completed without an exception; otherwise false.</returns>
+        public bool SendShowAddFavoriteWorkspaceDialogRequest(string cabinetId, int? parentWindowHandle)
         {
-            ExecuteExtensibilityMethod(() =>
+            return ExecuteExtensibilityMethod(() =>
             {
                 containerDialog.ShowAddFavoriteWorkspaceDialog(cabinetId, parentWindowHandle, true);
             });
